A search condition can only say whether it is valid, not what is wrong with it. A missing property, a condition left at UNDEFINED, an empty operand, a BETWEEN without its second operand and a date that cannot be read all give the same plain "no". A search form therefore cannot point the user to the field that needs attention without repeating the rules itself. Let a condition also tell which problem makes it invalid, reporting the first one found. What counts as valid today must stay exactly as it is, and existing callers must keep working unchanged.

IsValid is a single getter that walks through a series of checks and returns false at the first one that fails. It knows precisely which rule was broken at the moment it returns, and then throws that knowledge away. A caller that gets false learns only that something among the property, the condition, the two operands or their date format is not in order. For anything that wants to show a message next to the right input, that is too little, and the only way out today is to rebuild the same checks elsewhere.

Rebuilding them is a poor option because the rules are not trivial. Whether an operand is needed depends on DfCondition.HasOperand, the second operand is compulsory only for BETWEEN, and a leftover second operand on a date condition still has to parse even when the condition does not use it. A second copy of that in a form would drift from this one sooner or later. The class that owns the rules should name the broken one.

So I want the walk itself to yield a reason, and IsValid to be derived from it. I turn the body of the getter into a new computed property, Error, whose type is a small enum, ConditionError, with None for a valid condition. IsValid becomes the comparison of Error with None. There is then one set of rules and the two answers cannot contradict each other. Keeping IsValid as a separate chain of checks beside a new one would be the smaller step, but it would create in this very class the duplication I want to avoid.

I prefer an enum to a message string. Text shown to a user needs wording and perhaps translation, and that belongs to whoever displays it. An enum lets a form map each value to a field and a text of its own. I also considered throwing an exception with the reason, but an incomplete condition is a normal state while somebody is still filling in a form, and IsValid does not throw for it now. A list of all problems is another possibility, yet the checks build on each other: without a property there is no data type, and without a condition it is unknown whether an operand is needed. The first problem is the natural answer.

The first check has to be split. At present a null Property, a null Condition and the "UNDEFINED" placeholder share one if. A missing property and a missing condition are different fields, so they get NoProperty and NoCondition. For IsValid the split makes no difference, since each part still leads to false. Null and "UNDEFINED" stay together, because both mean that no condition has been chosen, and the comment about the placeholder moves along with that check. If property and condition are both missing, NoProperty wins.

The other checks keep their place and their expressions; only what they return differs. A condition without an operand gives None straight away, so Value and Value2 are still not examined there. An empty first operand gives NoValue, and a BETWEEN whose second operand is empty gives NoValue2. For a DATE property, a first operand that does not parse gives InvalidDate, and a second operand that is present but does not parse gives InvalidDate2. The separate values for the two operands matter, as pointing at the right input is the purpose of the whole thing.

Take a DATE property with the condition "BETWEEN", Value "2020-01-31" and an empty Value2. Under the present lines IsValid gives false and that is all there is to know. Under the new ones Error gives NoValue2 and IsValid still gives false. With Value2 set to "soon", the present answer is again false, indistinguishable from the previous case, whereas Error now gives InvalidDate2. With Value2 set to "2020-02-29" both dates parse, Error gives None and IsValid gives true, as it does today.

The order has one consequence worth knowing. The check for a missing second operand comes before any date is parsed, so a BETWEEN on a date with Value "soon" and an empty Value2 reports NoValue2 first, and InvalidDate only once the second operand is filled in. I leave that order alone, because it is a sensible one and each step still leads the user forward. I also do not add a rule for a range whose first date lies after its second. Such a range passes now, and rejecting it would change which searches are accepted.

Existing callers are not affected in how they compile. The select code creates packages with new ConditionPackage, and the factory reads Property, Condition, Value and Value2 to build its expressions; none of these members changes. Error has no setter and is computed on each read, just as IsValid is. One thing still has to be checked: if packages are anywhere written out by a serializer that includes read-only properties, Error would probably appear beside IsValid there.

A test should pin down one case per enum value and assert IsValid next to Error each time, so that the two stay tied together. Beyond that it should cover the cases where order or leniency matters: both property and condition missing, a condition without operand that carries nonsense in Value, a condition other than BETWEEN on a date with an empty Value2, which must give None, and the same condition with an unreadable Value2, which must give InvalidDate2. The BETWEEN with an unreadable first date and no second one fixes the order described above.

@@ -4,6 +4,27 @@
 
 namespace DalveRo.DS.Common.Packages
 {
+    /// <summary>
+    ///     Represents the reason why a <see cref="ConditionPackage"/> is not valid
+    /// </summary>
+    public enum ConditionError
+    {
+        /// <summary>The condition is valid</summary>
+        None,
+        /// <summary>The DF column definition is missing</summary>
+        NoProperty,
+        /// <summary>The DF condition is missing or undefined</summary>
+        NoCondition,
+        /// <summary>The first operand is required but empty</summary>
+        NoValue,
+        /// <summary>The second operand is required but empty</summary>
+        NoValue2,
+        /// <summary>The first operand is not a date although the column requires one</summary>
+        InvalidDate,
+        /// <summary>The second operand is not a date although the column requires one</summary>
+        InvalidDate2
+    }
+
     /// <summary>
     ///     Represents the condition for search requests
     /// </summary>
@@ -39,25 +60,39 @@
         /// </summary>
         public bool IsValid
         {
+            get { return Error == ConditionError.None; }
+        }
+
+        /// <summary>
+        ///     Gets the first problem that makes the current DF condition invalid,
+        ///     or <see cref="ConditionError.None"/> if the condition is a valid one
+        /// </summary>
+        public ConditionError Error
+        {
             get
             {
+                if (Property == null)
+                {
+                    return ConditionError.NoProperty;
+                }
+
                 // An unset condition or the "UNDEFINED" placeholder never counts as valid,
                 // whatever operands are filled in.
-                if (Property == null || Condition == null || Condition == "UNDEFINED")
+                if (Condition == null || Condition == "UNDEFINED")
                 {
-                    return false;
+                    return ConditionError.NoCondition;
                 }
 
                 // Conditions that take no operand are valid at this point, and Value and Value2
                 // are never examined.
                 if (!DfCondition.HasOperand(Condition))
                 {
-                    return true;
+                    return ConditionError.None;
                 }
 
                 if (!Value.HasValue())
                 {
-                    return false;
+                    return ConditionError.NoValue;
                 }
 
                 bool bDate = (Property.DataType == "DATE");
@@ -65,7 +100,7 @@
                 // not required and may be left empty.
                 if (Condition == "BETWEEN" && !Value2.HasValue())
                 {
-                    return false;
+                    return ConditionError.NoValue2;
                 }
 
                 if (bDate)
@@ -73,18 +108,18 @@
                     DateTime dt;
                     if (!DateTime.TryParse(Value, out dt))
                     {
-                        return false;
+                        return ConditionError.InvalidDate;
                     }
 
                     // A Value2 present on a non-BETWEEN date condition must still parse as a date,
                     // or the whole condition is invalid.
                     if (Value2.HasValue() && !DateTime.TryParse(Value2, out dt))
                     {
-                        return false;
+                        return ConditionError.InvalidDate2;
                     }
                 }
 
-                return true;
+                return ConditionError.None;
             }
         }
     }
